The start and cancel sequences in CommAdapterBinaryTransactionConsumer each carry their own copy of the same resume logic: position checks, yield and wait handling, disposed-context check and hand-over to the coroutine. They also save values across the wait that are never used afterwards, and their comments point at bare line numbers that go wrong as soon as code moves. Please rework both sequences so that these rules exist once, only what the resumed call needs is saved, and the comments describe the code by name. Callers, requests, replies and exceptions must stay as they are.

The two sequences here do the same thing with different payloads. Each sends one request, yields, waits once, and on re-entry reads a result and gives its ResponseCode to a handler. Apart from the server method, the response type and the argument list, the code around those steps is the same, yet it is written out in full twice. Anyone who changes how a sequence suspends or resumes has to do it in both places and keep them matching by eye.

The duplication covers three groups of rules. The first is the entry check: a negative ExecutionPosition raises ExecutionNotStartedException, the state becomes Executing, a position above 1 raises ExecutionFinishedException, and position 1 skips the send. The second is the suspend step: Yield, WaitForResponse(1), saving state, and setting BreakAfterYield when no wait is needed. The third is the launch: replacing a null context, rejecting a disposed one, storing the SequenceFunction and calling CoRoutine.ExecuteSequence.

The saved state is also heavier than it needs to be. The start sequence pushes requestData_Local_0 and asyncResult before it returns. At that moment asyncResult is still null, because its only real assignment comes after the wait. On resumption it is popped back as null and then overwritten from context.ExecutionResult.Result. The popped request value goes into a local scoped to the small block that pops it, so nothing can ever read it. The cancel sequence does the same with its own null asyncResult.

That dead traffic has a cost for readers, because the pops must mirror the pushes in reverse order and a comment has to explain it. Someone who adds a pushed value on one side only gets a wrong cast or an unbalanced context, for no benefit. What the resumed call really needs is the argument list, and that already travels through SequenceParameters, which the proxies read.

The comments are the third weakness. They refer to 626, 648, 667, 627–629, 712 and 731 as if the numbers were stable. Any change further up makes them misleading, and several of them describe the very push and rewrite steps that disappear here. Naming the methods involved is sturdier.

So I put each of the three groups into one private static helper. EnterSequence does the position checks, sets the state, and returns true when the request still has to be sent. SuspendForResponse yields and, if a wait is needed, stores the arguments and returns true so the caller can return. RunSequence holds the launch rules. The wait position becomes a constant, ResponsePosition, so the entry check and the WaitForResponse call cannot drift apart.

I considered going further and folding both sequences into one generic sequence driven by delegates for sending and for reading the reply. I decide against it. The two proxies carry the SequenceImplementationFound attribute and have the SequenceFunction shape, and the infrastructure probably depends on that, so I leave them as separate methods with their existing names. Each Impl method also stays readable: it sends its own request and handles its own reply, with only the shared rules elsewhere.

I also considered dropping the write-back into SequenceParameters. The arguments are never reassigned, so writing them back looks redundant. But that relies on Yield and WaitForResponse leaving the array alone, which would have to be checked in the infrastructure. Keeping the write is cheap, so SuspendForResponse copies its arguments into the slots in the same order as today, and only after WaitForResponse has said that a wait is needed.

Take a start request on a fresh context, with ExecutionPosition 0. Under the present lines, the pop block is skipped, the request data is wrapped and sent, and if WaitForResponse(1) returns true, two objects are pushed, three parameters are stored and the method returns. Under the new lines, EnterSequence(context) returns true, the same wrapped value goes to StartBinaryTransactionRequest with the same RequestIdentifier and invokeId, and SuspendForResponse stores the same three parameters without pushing anything.

Now the reply arrives and the proxy is entered again with ExecutionPosition 1. Today the code pops null and the unused request value, skips the send block, and casts the result. With the change, EnterSequence returns false, nothing is popped because nothing was pushed, and execution reaches the same cast. The handler gets the same invokeId and ResponseCode. If no wait is needed, SuspendForResponse sets BreakAfterYield to true and returns false, so execution falls through within the same call just as before.

A position of 2 is the case to read closely. The present code enters the pop block first, because 2 is not 0, and only then throws ExecutionFinishedException. The new code sets the state to Executing and throws the same exception, with no pops in between. A position of -1 still throws ExecutionNotStartedException before the state is touched. Since neither pushes nor pops remain, the context's object stack stays balanced on every path.

The launch keeps its order too. The SequenceFunction is created first, then a null context is replaced, or a disposed one raises ObjectDisposedException with the same text, then the function is stored before ExecuteSequence runs. RunSequence takes its arguments as a params array, so ExecuteSequence still gets an object array of invokeId, requestData and responseHandler for start, and invokeId and responseHandler for cancel. Both calls pass more than one argument, so a null handler cannot be mistaken for the whole array.

Nothing changes for callers. The HistoROM business logic classes call StartBinaryTransaction with an invoke id, request data and a handler, and CancelBinaryTransaction with an invoke id and a handler, and none of those signatures or delegate types move. The protected Sequence_ methods keep their signatures as well, in case a subclass uses them. In the Impl methods asyncResult no longer needs an initial null, because every path that reads it has assigned it from the result first.

A test should drive both sequences with a stub server. It should check that one request is sent with the expected identifier and invokeId, that the handler fires once with the reply's ResponseCode, and that the request is not sent again on resumption. It should cover a reply that comes back before the send call returns as well as one that comes later, since those take the two branches of SuspendForResponse. A null handler and a disposed context passed through a small subclass would pin down the rest.

@@ -1,10 +1,11 @@
 /*
  * Sends start and cancel requests for binary transactions to the server given to Initialize, and
  * hands each reply to a caller-supplied handler. Each request runs as a resumable sequence. The
- * public method creates a SequenceContext, and the Sequence_ method binds a proxy and passes the
- * arguments to CoRoutine.ExecuteSequence. The proxy unpacks the arguments and calls the Impl
- * method, which sends the request, yields, and on re-entry reads the result and invokes the
- * handler. Initialize must run before either request, because the Impl methods dereference the
+ * public method creates a SequenceContext, and the Sequence_ method binds a proxy and passes it
+ * with the arguments to RunSequence. The proxy unpacks the arguments and calls the Impl method,
+ * which sends the request, yields, and on re-entry reads the result and invokes the handler. The
+ * rules for entering and suspending a sequence are shared in EnterSequence and SuspendForResponse.
+ * Initialize must run before either request, because the Impl methods dereference the
  * stored server.
  */
 using System;
@@ -53,6 +54,11 @@
 		/// </summary>
 		protected PelnoLor.Services.Interfaces.ICaBinaryTransactionServer binaryTransactionServer;
 
+		/// <summary>
+		/// The execution position of the single wait point that each sequence has.
+		/// </summary>
+		private const int ResponsePosition = 1;
+
 		#endregion
 		#region Methods
 		/// <summary>
@@ -86,55 +92,26 @@
 		// private
 		private void Sequence_StartBinaryTransaction_Impl_85954883(SequenceContext context, Guid invokeId, PelnoLor.DataTypes.Implementations.CaBinaryTransferRequestData requestData, StartBinaryTransactionResponseHandler responseHandler)
 		{
-			// Stays null on the first pass; it is pushed at 626 with that value and popped back
-			// when the sequence resumes.
-			CaBinaryTransactionClientData.StartBinaryTransactionResponse asyncResult = null;
-			{
-				// A negative position means the coroutine machinery never started this context, so
-				// running the body would be meaningless.
-				if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			    // A nonzero position means this is a resumption. Objects come off in reverse order
-			    // of the pushes at 625–626, so asyncResult is popped first and the request value
-			    // second.
-			    if (context.ExecutionPosition != 0)
-			    {
-			        asyncResult = (CaBinaryTransactionClientData.StartBinaryTransactionResponse)(context.PopObject());
-			        var requestData_Local_0 = (PelnoLor.DataTypes.CaBinaryTransferRequestDataValue)(context.PopObject());
-			    } // if (context.ExecutionPosition != 0)
-			
-			    // Position 1 is the resume point after the response, so the send block is skipped.
-			    // A position above 1 means the sequence already passed its only wait and cannot
-			    // run again.
-			    if (context.ExecutionPosition != 1)
-			    {
-			        if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
-			
-			        var requestData_Local_0_init = requestData;
+			// Assigned only when the reply is there, so it is not saved across the wait.
+			CaBinaryTransactionClientData.StartBinaryTransactionResponse asyncResult;
+			{
+			    // On resumption the request is already with the server, so the send block is skipped.
+			    if (EnterSequence(context))
+			    {
 			        // The caller's request data is wrapped in a CaBinaryTransferRequestDataValue
 			        // before it is sent.
-			        var requestData_Local_0 = new PelnoLor.DataTypes.CaBinaryTransferRequestDataValue(requestData_Local_0_init);
+			        var requestData_Local_0 = new PelnoLor.DataTypes.CaBinaryTransferRequestDataValue(requestData);
 			        
 			        binaryTransactionServer.StartBinaryTransactionRequest(context.RequestIdentifier, invokeId, requestData_Local_0);
 			    
 			 /* .CA_RESPONSE(StartBinaryTransactionResponse)[1] */
-			       context.Yield();
-			       // When a wait is needed, local state and the three arguments are stored in the
-			       // context before returning, so the proxy at 648 can rebuild the call when the
-			       // response arrives.
-			       if (context.WaitForResponse(1))
+			       // When no wait is needed, execution falls through in this same call to read the
+			       // result.
+			       if (SuspendForResponse(context, invokeId, requestData, responseHandler))
 			       {
-			         context.PushObject(requestData_Local_0);
-			         context.PushObject(asyncResult);
-			         context.SequenceParameters[0] = invokeId;
-			         context.SequenceParameters[1] = requestData;
-			         context.SequenceParameters[2] = responseHandler;
 			         return;
 			       }
-			       // Reached only when no wait is needed; execution then falls through in this
-			       // same call to read the result.
-			       context.BreakAfterYield = true;
-			    } // if (context.ExecutionPosition != 1)
+			    } // if (EnterSequence(context))
 			    
 			    // The cast expects the object that the inherited StartBinaryTransactionResponse
 			    // passes to CoRoutine.ContinueSequence. A result of any other type would throw
@@ -158,8 +135,8 @@
 		private void Sequence_StartBinaryTransaction_Proxy_85954883(SequenceContext context)
 		{
 			object[] parameters = context.SequenceParameters;
-			// Indices must match both the array built at 667 and the slots rewritten at 627–629;
-			// the order is invokeId, requestData, responseHandler.
+			// Indices must match the arguments given to RunSequence and to SuspendForResponse; the
+			// order is invokeId, requestData, responseHandler.
 			Sequence_StartBinaryTransaction_Impl_85954883(context, (System.Guid)parameters[0], (PelnoLor.DataTypes.Implementations.CaBinaryTransferRequestData)parameters[1], (StartBinaryTransactionResponseHandler)parameters[2]);
 		}
         
@@ -169,57 +146,25 @@
 		protected void Sequence_StartBinaryTransaction(SequenceContext context, Guid invokeId, PelnoLor.DataTypes.Implementations.CaBinaryTransferRequestData requestData, StartBinaryTransactionResponseHandler responseHandler)
 		{
 			var sequenceMethod = new SequenceFunction(Sequence_StartBinaryTransaction_Proxy_85954883);    			
-			// A null context is replaced with a new one. A disposed context is rejected, because a
-			// finished sequence cannot be restarted on it.
-			if (context == null)
-		    {
-		    	context = new SequenceContext();
-		    }
-		    else if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. " +
-					"Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			// The proxy is stored in the context before execution so the coroutine knows which
-			// body to run and to resume.
-			context.ContextInformation.SequenceFunction = sequenceMethod;
-			CoRoutine.ExecuteSequence(context, new object[] {invokeId, requestData, responseHandler});
+			RunSequence(context, sequenceMethod, invokeId, requestData, responseHandler);
 		}
 		// private
 		private void Sequence_CancelBinaryTransaction_Impl_d4b08da1(SequenceContext context, Guid invokeId, CancelBinaryTransactionResponseHandler responseHandler)
 		{
-			// Same resumable pattern as the start sequence, but only asyncResult is saved across
-			// the wait.
-			CaBinaryTransactionClientData.CancelBinaryTransactionResponse asyncResult = null;
-			{
-				if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			    if (context.ExecutionPosition != 0)
-			    {
-			        asyncResult = (CaBinaryTransactionClientData.CancelBinaryTransactionResponse)(context.PopObject());
-			    } // if (context.ExecutionPosition != 0)
-			
-			    if (context.ExecutionPosition != 1)
-			    {
-			        // As in the start sequence, a position above 1 means the single wait point is
-			        // already behind this context.
-			        if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();	
+			// Same resumable pattern as the start sequence, without any request data.
+			CaBinaryTransactionClientData.CancelBinaryTransactionResponse asyncResult;
+			{
+			    if (EnterSequence(context))
+			    {
 			        
 			        binaryTransactionServer.CancelBinaryTransactionRequest(context.RequestIdentifier, invokeId);
 			    
 			 /* .CA_RESPONSE(CancelBinaryTransactionResponse)[1] */
-			       context.Yield();
-			       // Only invokeId and the handler are stored, in the order the proxy at 712 reads
-			       // them.
-			       if (context.WaitForResponse(1))
+			       if (SuspendForResponse(context, invokeId, responseHandler))
 			       {
-			         context.PushObject(asyncResult);
-			         context.SequenceParameters[0] = invokeId;
-			         context.SequenceParameters[1] = responseHandler;
 			         return;
 			       }
-			       context.BreakAfterYield = true;
-			    } // if (context.ExecutionPosition != 1)
+			    } // if (EnterSequence(context))
 			    
 			    // The cast expects the object built by the inherited
 			    // CancelBinaryTransactionResponse.
@@ -236,7 +181,8 @@
 		private void Sequence_CancelBinaryTransaction_Proxy_d4b08da1(SequenceContext context)
 		{
 			object[] parameters = context.SequenceParameters;
-			// The order, invokeId then responseHandler, must match the array at 731.
+			// The order, invokeId then responseHandler, must match the arguments given to
+			// RunSequence and to SuspendForResponse.
 			Sequence_CancelBinaryTransaction_Impl_d4b08da1(context, (System.Guid)parameters[0], (CancelBinaryTransactionResponseHandler)parameters[1]);
 		}
         
@@ -246,17 +192,7 @@
 		protected void Sequence_CancelBinaryTransaction(SequenceContext context, Guid invokeId, CancelBinaryTransactionResponseHandler responseHandler)
 		{
 			var sequenceMethod = new SequenceFunction(Sequence_CancelBinaryTransaction_Proxy_d4b08da1);    			
-			if (context == null)
-		    {
-		    	context = new SequenceContext();
-		    }
-		    else if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. " +
-					"Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceMethod;
-			CoRoutine.ExecuteSequence(context, new object[] {invokeId, responseHandler});
+			RunSequence(context, sequenceMethod, invokeId, responseHandler);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -270,5 +206,63 @@
 			}
 		}
 		#endregion
+		#region Sequence helpers
+		/// <summary>
+		/// Starts a sequence on the given context. The parameters reach the proxy in the given order.
+		/// </summary>
+		private static void RunSequence(SequenceContext context, SequenceFunction sequenceMethod, params object[] parameters)
+		{
+			// A null context is replaced with a new one. A disposed context is rejected, because a
+			// finished sequence cannot be restarted on it.
+			if (context == null)
+			{
+				context = new SequenceContext();
+			}
+			else if (context.IsDisposed())
+			{
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. " +
+					"Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			// The proxy is stored in the context before execution so the coroutine knows which
+			// body to run and to resume.
+			context.ContextInformation.SequenceFunction = sequenceMethod;
+			CoRoutine.ExecuteSequence(context, parameters);
+		}
+
+		/// <summary>
+		/// Opens one pass of a sequence. Returns true when the request still has to be sent, and
+		/// false when the sequence resumes after the response.
+		/// </summary>
+		private static bool EnterSequence(SequenceContext context)
+		{
+			// A negative position means the coroutine machinery never started this context, so
+			// running the body would be meaningless.
+			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			// Beyond the only wait point the sequence is over and cannot run again.
+			if (context.ExecutionPosition > ResponsePosition) throw new ExecutionFinishedException();
+			return context.ExecutionPosition != ResponsePosition;
+		}
+
+		/// <summary>
+		/// Yields after a request was sent. Returns true when the caller has to return and wait for
+		/// the response, and false when the result can be read at once.
+		/// </summary>
+		private static bool SuspendForResponse(SequenceContext context, params object[] parameters)
+		{
+			context.Yield();
+			if (context.WaitForResponse(ResponsePosition))
+			{
+				// The proxy rebuilds the call from these slots when the response arrives.
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					context.SequenceParameters[i] = parameters[i];
+				}
+				return true;
+			}
+			context.BreakAfterYield = true;
+			return false;
+		}
+		#endregion
 	}
 }
